A RequestVerb that nobody assigns currently reads as GET, although None is the member documented as "No verb has been set yet". An unset verb should read as None, so that a forgotten verb is not mistaken for a retrieval. XML names and the other verbs' numeric values must stay the same.

GET is the first member of the enum and has no explicit value, so it is zero. Zero is also what any RequestVerb field or auto-property holds before something assigns it. None carries the comment that no verb has been set yet, but it sits further down with a non-zero value, so a verb only becomes None if someone writes None. The documented meaning and the actual default contradict each other, and a forgotten assignment passes silently as a valid GET.

The cure is for None to hold zero. I could put None in front and let everything else move up by one, but that renumbers every verb. Exchanging the places of GET and None is narrower: one member stands where one member stood, so the verbs between them keep their numbers. GET takes the number None has today. I write the zero out on None, because its value now matters, and both comments explain the placement so nobody tidies it back.

For example, default(RequestVerb) gives GET at present and gives None afterwards. An explicitly assigned RequestVerb.GET still equals GET and still maps to "get" in XML, since the XmlEnum names stay with their members. An unassigned verb that gets serialized is written as "none" where it is "get" today, and a document that omits the verb leaves the property at None. That follows directly from the request.

The registry request sets Verb to RequestVerb.Get explicitly, so it does not depend on the default. The Verb on the server registration still has to be checked for places that leave it unset and mean GET; those should say so. Enum constants are baked into calling assemblies, so dependents need rebuilding together, and any code that stores or casts the raw numbers for GET or None needs a look. A test should pin that the default equals None, that None is zero, and that GET and None still serialize as "get" and "none".

@@ -8,13 +8,10 @@
   {
     //
     // Summary:
-    //   The GET method means retrieve whatever information (in the form of an
-    //   entity) is identified by the Request-URI. If the Request-URI refers
-    //   to a data-producing process, it is the produced data which shall be
-    //   returned as the entity in the response, not the source text of the
-    //   process, unless that text happens to be the output of the process.
-    [XmlEnum("get")]
-    GET,
+    //   No verb has been set yet. This member has the value zero, so that a verb
+    //   which is never assigned reads as None and not as GET.
+    [XmlEnum("none")]
+    None = 0,
 
     //
     // Summary:
@@ -65,9 +62,14 @@
 
     //
     // Summary:
-    //   No verb has been set yet.
-    [XmlEnum("none")]
-    None,
+    //   The GET method means retrieve whatever information (in the form of an
+    //   entity) is identified by the Request-URI. If the Request-URI refers
+    //   to a data-producing process, it is the produced data which shall be
+    //   returned as the entity in the response, not the source text of the
+    //   process, unless that text happens to be the output of the process.
+    //   It stands after the other verbs so that they keep their numeric values.
+    [XmlEnum("get")]
+    GET,
 
     //
     // Summary:
